In a self-referencing table, record numbers go wrong once the hierarchy is more than one level deep. Opening or loading rows under a nested row leaves the top table row's record count and the record positions at their earlier values, so the total and the numbers of the rows further down are out of date. A nested table row asked for its own record count also answers 0, or the number left by the last filter. Counts and positions should be right at every level after any change, because callers use them as the table's record numbers.

Each table row keeps a cached `recordCount` and a `rowsFound` flag that says whether the cache is current. `UpdateRowCount` refills it by taking the loaded data rows, giving each one a position and storing the length. For a plain table this is enough, because one table row owns all the records it numbers.

A self-referencing table is different, because a data row can hold a nested table row of the same table. `UpdateRowCount` knows this. When `ParentRow` belongs to the same table, it walks up to the nearest table row and hands the work to it, unless that row has `IgnoreTableHasFilterWhenLoading` set. The result is one numbering for the whole table, done by the top table row.

The invalidation does not follow the same route. `RetrieveChildRows`, `ExpandDataRows`, `OnRowChange`, `RefreshSort` and `LoadTreeCacheRowsCore` all clear `rowsFound` on the current instance only. When that instance is a nested row, the flag that matters is the one on the top row, and it stays true. The next `UpdateRowCount(false)` on the nested row climbs to the top row, finds `rowsFound` true there and does nothing.

Take a top row with data rows A and B. Its count is 2 and the positions are 0 and 1. Opening A brings in A1 and A2. A is a direct child of the top row, so the `ExpandedChanged` case clears the top flag, and the count becomes 4 with A at 0, A1 at 1, A2 at 2 and B at 3. Now A1 is opened and brings in one row, X. The parent of A1 is the nested table row under A, so only that nested row is marked stale. The top row still reports 4, and B still says 3.

With the flag cleared along the whole chain, the same step leaves the top row stale. The next request renumbers the table: A at 0, A1 at 1, X at 2, A2 at 3, B at 4, with a count of 5. `JanusDataRow` calls `UpdateRowCount(this.recordPosition == -1)`, so today a request for the position of X itself probably forces a renumbering that repairs everything. That makes the current result depend on which row is asked first, which is worse than being consistently late.

The second fault is in the deferring branch. It returns right after the outer row has done its work, so the nested row's own `recordCount` is never assigned on that path. `RecordCount` then returns that field, which is 0 until a filter refresh happens to fill it. In the example, the nested row under A reports 0 although it holds A1, X and A2. After a filter it keeps whatever number the filter produced, with nothing to bring it up to date later.

I want a nested row to report the loaded data rows at and below its own level, so 3 in the example. The code already settles this meaning: when the outer row is refreshing its filter, the nested row takes `GetLoadedDataRows(Table)` on itself and stores the length. Returning the top row's total instead would give the same property two meanings, depending on whether a filter had run.

Both faults need the same question answered: which table row stands above this one in the same self-referencing table? I will move the existing walk into a private method, `GetOuterTableRow`, which returns null when this row is not nested that way. The condition stays the same, including the test that `Table` is not null, so a child table under a parent of another table still counts on its own.

On top of that, `InvalidateRowCount` clears `rowsFound` on this row and on each outer table row in turn. All six places that clear the flag on the instance will call it. I considered having only the `ExpandedChanged` case climb, since that is the clearest failure, but a load, a sort or an added data row in a nested row changes the table-wide numbering just as much. Some of these changes probably reach the top row by other means as well. Clearing a flag that is already false is harmless, so I would rather not depend on that.

In `UpdateRowCount` the outer row still does its part first, with the same `withInheritance` value. The nested row then carries on instead of returning, and recounts itself if it is stale or the call is forced. Positions are assigned only by the row that numbers the records, which is one with no outer table row or one whose outer row is inside its filter refresh. Without that condition a nested row would overwrite the table-wide positions with its own 0, 1, 2, and X in the example would lose its 2.

The filter case keeps its present behaviour. While the outer row has `IgnoreTableHasFilterWhenLoading` set, the nested row numbers its own rows and stores its count, as it does now. A forced call that does defer now refreshes the count of every table row it passes on the way up, so filtering a nested row directly also leaves its own count and those above it correct. `RefreshFilter` needs no change for this.

The cost stays modest. Invalidation only sets flags, once per nesting level. Recounting happens when someone asks, and each stale nested row adds a pass over its own loaded rows to the pass the top row makes anyway. Code that alternates between opening deep rows and asking for positions will renumber after each step, which is already the price for opening direct children of the top row. Counting the nested rows lazily in the `RecordCount` getter would save a little, but forced updates would then need their own handling to keep nested counts correct.

Callers see two differences, both intended: up-to-date counts and positions after changes in deeper levels, and a real number from `RecordCount` on a nested table row. The signature of `UpdateRowCount` and the meaning of its argument do not change, so `JanusDataRow` can keep calling it as it does. `JanusRootRow` derives from this class and calls the base `OnRowChange`, so it picks up the new invalidation without any work. Tables that are not self-referencing have no outer row, so they take the same path and get the same numbers as before. The comment on `rowsFound` needs correcting, because on a nested row the flag now speaks for the count alone.

A test should build the A, B, A1, A2, X hierarchy, read the count before X is loaded, then open A1 and ask for the top row's count and the position of B before touching X. That order matters, because asking for X first could hide the fault. The expected values are 5 and 4, with 3 for the nested row under A. A second case should add a data row in the nested level and check both counts, and a third should read the nested count and confirm that the positions are still table-wide afterwards. A plain table with three rows should still give positions 0, 1 and 2 and a count of 3.

@@ -17,7 +17,9 @@
     public class JanusTableRow : JanusRow
     {
         /// <summary>
-        /// True while recordCount and the record positions of the data rows are current.
+        /// True while recordCount is current. On the table row that numbers the records, the record
+        /// positions of the data rows are current too; a row nested in the same self-referencing
+        /// table vouches only for its own count.
         /// </summary>
         private bool rowsFound = false;        
         /// <summary>
@@ -159,7 +161,7 @@
                     childRows.ReSynchronizeRows(holderRow);
                 }
                 childRows.EndLoad();
-                rowsFound = false;
+                InvalidateRowCount();
                 OnEvaluateVisibility();
             }            
         }
@@ -373,7 +375,7 @@
             base.ExpandDataRows(table);
             if (Table != null && Table.IsSelfReferencingTable)
             {
-                this.rowsFound = false;
+                InvalidateRowCount();
             }
         }
 
@@ -393,7 +395,7 @@
                     case RowChangeType.ExpandedChanged:
                         if (Table != null && Table.IsSelfReferencingTable)
                         {
-                            this.rowsFound = false;
+                            InvalidateRowCount();
                         }
                         break;
                     case RowChangeType.Delete:
@@ -413,7 +415,7 @@
                     case RowChangeType.Move:
                     case RowChangeType.ChildRowReset:
                     case RowChangeType.VisibleChanged:
-                        this.rowsFound = false;
+                        InvalidateRowCount();
                         break;
                 }
             }
@@ -487,46 +489,68 @@
         {
             if (table == this.table)
             {
-                this.rowsFound = false;
+                InvalidateRowCount();
             }
             base.RefreshSort(table);            
         }
 
         /// <summary>
-        /// A nested self-referencing row defers to the nearest ancestor table row, unless that row
-        /// is inside RefreshFilter. A recomputation, when stale or forced, numbers the loaded rows
-        /// in order: three rows get positions 0, 1 and 2 and a count of 3.
+        /// The nearest table row above this one when this row is nested in the same
+        /// self-referencing table; null for every other row, which numbers its records itself.
+        /// </summary>
+        private JanusTableRow GetOuterTableRow()
+        {
+            if (Table == null || !Table.IsSelfReferencingTable || ParentRow == null || ParentRow.Table != Table)
+            {
+                return null;
+            }
+            JanusRow tempRow = ParentRow;
+            while (tempRow != null && !(tempRow is JanusTableRow))
+            {
+                tempRow = tempRow.ParentRow;
+            }
+            return (JanusTableRow) tempRow;
+        }
+
+        /// <summary>
+        /// Marks the count stale here and in every outer table row: a change in a nested row also
+        /// changes the counts above it and the positions given by the top table row.
+        /// </summary>
+        private void InvalidateRowCount()
+        {
+            JanusTableRow tableRow = this;
+            while (tableRow != null)
+            {
+                tableRow.rowsFound = false;
+                tableRow = tableRow.GetOuterTableRow();
+            }
+        }
+
+        /// <summary>
+        /// A nested self-referencing row leaves the numbering to the outer table row, unless that
+        /// row is inside RefreshFilter, and then refreshes only its own count. A recomputation,
+        /// when stale or forced, numbers the loaded rows in order: three rows get positions 0, 1
+        /// and 2 and a count of 3.
         /// </summary>
         internal void UpdateRowCount(bool withInheritance)
         {
-            if (Table != null && Table.IsSelfReferencingTable && ParentRow != null && ParentRow.Table == Table)
-            {
-                JanusRow tempRow = ParentRow;
-                while(tempRow != null)
-                {
-                    if (tempRow is JanusTableRow)
-                    {
-                        break;
-                    }
-                    tempRow = tempRow.ParentRow;
-                }
-                if (tempRow != null)
-                {
-                    JanusTableRow tempTableRow = (JanusTableRow) tempRow;
-                    if (!tempTableRow.IgnoreTableHasFilterWhenLoading)
-                    {
-                        tempTableRow.UpdateRowCount(withInheritance);
-                        return;
-                    }
-                }
+            JanusTableRow outerTableRow = GetOuterTableRow();
+            bool numbersRecords = outerTableRow == null || outerTableRow.IgnoreTableHasFilterWhenLoading;
+            if (!numbersRecords)
+            {
+                outerTableRow.UpdateRowCount(withInheritance);
             }
             
             if (!rowsFound || withInheritance)
             {
                 JanusRow[] rows = GetLoadedDataRows(Table);
-                for(int index = 0; index < rows.Length; index++)
-                {
-                    ((JanusDataRow)rows[index]).SetRecordPosition(index);
+                // The outer table row has already given these rows their table-wide positions.
+                if (numbersRecords)
+                {
+                    for(int index = 0; index < rows.Length; index++)
+                    {
+                        ((JanusDataRow)rows[index]).SetRecordPosition(index);
+                    }
                 }
                 recordCount = rows.Length;
                 rowsFound = true;
@@ -667,7 +691,7 @@
             }
             
             base.LoadTreeCacheRowsCore(manager, cacheRow, dataRowReferences);
-            rowsFound = false;
+            InvalidateRowCount();
         }
 
         protected override bool IsTreeRow
